When an entity rule check comes back false, the caller cannot tell whether the tenant's rule turned the entity down or the rule itself broke, for instance on a result that is not a boolean. Pre-processing failures vanish entirely, and messages from several validations land in one list with nothing to say which rule produced them.

Let callers find out, for every rule started on a service instance, which entity and rule it concerned, how it ended, its own messages and any exception. Return values, the existing message list and the swallowing of pre-processing failures must stay as they are.

The class offers four entry points, two that prepare an entity and two that validate it, and each says very little about what happened. The pre-processing methods return nothing and end in an empty catch. The validation methods return a bool and append text to ErrorMessage. That is enough to stop a save, but not enough to explain why it stopped.

The ambiguity sits in the value false. Validation returns false when ValidationResult converts to false, and it also returns false after the catch block has handed an exception to ExceptionService. The first is a tenant's rule doing its job, while the second is a rule that needs repair. A user who sees the second case gets a refusal with possibly no message at all, and the calling code has nothing to base a better answer on.

Pre-processing is worse off, because the empty catch leaves no trace. Execute, FillResult and UpdateExtendedFieldsValue run in sequence on the same entity. If the last one throws, FillResult has already been applied and the entity goes on half prepared. I do not want to start throwing there, since callers rely on a broken pre-processor not blocking them, but the fact ought to be available to anyone who asks.

The third gap is attribution. The entity event handler creates one service, runs both pre-processors and both validations on it, and then copies ErrorMessage into its own validation errors. Messages from the two validations therefore arrive in one flat list. The same handler assigns both validation results to one variable, so the bool alone probably does not say which rule objected either.

I considered returning a richer object from the validation methods, but the handler assigns their result straight to a variable, and changing the return type would break it. Changing ErrorMessage into a list of something other than strings would break the AddRange call in the same way. An additional list beside ErrorMessage costs existing callers nothing, so the record goes into a new Outcomes property holding one EntityRuleOutcome per started rule.

Each outcome carries the entity identifier, whether the run was a validation, the rule name, a status, the messages of that run and the exception if there was one. The status has three values: Passed, Rejected and Faulted. I prefer that to two booleans, because a combination such as accepted and broken would have no meaning. A pre-processor can only be Passed or Faulted, as it has no verdict to give.

Faulted is the first member of the enum and so the default value. An outcome is added to the list before the try block and counts as faulted until the code reaches the point where the run is known to be complete. Nothing can then slip through as Passed merely because a step was interrupted; the catch only has to fill in Error. In the validation methods I set Error before calling HandleException, so that the record is complete even if that call itself throws.

The rule name is looked up inside the try, as it is today, and stored on the outcome straight away. If the lookup throws, RuleName stays null and the outcome still shows a faulted run for that entity. In the two methods that use CommanEntityRule the name is now fetched just before GetSandbox rather than just after it. Both are plain lookups as far as their names suggest, so the order should not matter, though that is an inference.

The two validation methods contain the same code for reading the message, splitting it and converting the result. Recording the outcome in both copies would double the places where the status could go wrong, so I move that part into one private method, ReadValidation. It takes the two values as plain objects, which avoids any assumption about what XmlInputRule and CommanEntityRule have in common beyond the vars lookups both methods already perform.

Take a rule that sets ValidationResult to false and ValidationErrorMessage to "Name required^#^Age invalid". Under the present lines ErrorMessage gains "Name required" and "Age invalid" and the method returns false. Under the new lines exactly the same happens, and in addition the outcome is Rejected, its Messages hold those two entries and its Error is null.

Now take a rule that sets ValidationResult to the string "no" and leaves the message unset. Convert.ToBoolean throws a FormatException on "no", the catch passes it to ExceptionService and the method returns false, with nothing added to ErrorMessage. Today that is indistinguishable from a rule that rejected the entity silently. With the new lines the return value and ErrorMessage are the same, but the outcome is Faulted and Error holds the FormatException.

Order inside ReadValidation matters. The present code appends the messages before it converts the result, so a rule with both a message and an unconvertible result still delivers its text. I keep that sequence, which means a Faulted outcome may also have messages. The split is unchanged too: a message ending in the separator still yields an empty last entry, in both lists. A missing ValidationResult still counts as acceptance and gives Passed.

Calls that return early leave no outcome, since no rule was started; for an entity without a tenant, an empty Outcomes list is the honest answer. Outcomes grows for as long as the instance is reused, just as ErrorMessage does, and the constructor comment has to cover both lists. One point still has to be checked: how the sandbox reacts when a tenant has no rule under the code from RuleSetMetadataHelper. If it throws, those runs will show up as Faulted, which is accurate but may surprise someone who reads the list for the first time.

Tests should pin down the three endings of a validation with the two inputs above and an accepting rule, checking the return value, ErrorMessage and the outcome together. A pre-processor that throws must still not propagate anything and must leave a Faulted outcome with its exception. Two validations on one instance should give two outcomes in call order, each with only its own messages, while ErrorMessage holds all of them. A call without a tenant should leave Outcomes empty.

@@ -6,7 +6,8 @@
  * same entity to the rule's result calls; validation reads ValidationResult and
  * ValidationErrorMessage from the rule's variables. Messages are split on the literal ^#^
  * separator and appended to the shared ErrorMessage list, so one instance gathers messages from
- * every validation call made on it.
+ * every validation call made on it. Every rule that is started also leaves an entry in Outcomes,
+ * which keeps an entity turned down by its rule apart from a rule that broke.
  */
 using NorbeVex.Library;
 using NorbeVex.Model;
@@ -18,22 +19,56 @@
 
 namespace NorbeVex.Rules.Execution
 {
+    /// <summary>
+    /// How a started rule ended. Passed: it reached its end and, if it validates, accepted the
+    /// entity. Rejected: its ValidationResult was false. Faulted: an exception stopped it; this is
+    /// the default, so a run counts as faulted until it is known to be complete.
+    /// </summary>
+    public enum EntityRuleStatus
+    {
+        Faulted,
+        Passed,
+        Rejected
+    }
+
+    /// <summary>
+    /// Describes one run of one rule on one entity. RuleName is null when looking it up failed, and
+    /// Error is null unless the run is Faulted.
+    /// </summary>
+    public class EntityRuleOutcome
+    {
+        internal EntityRuleOutcome(string entityIdentifier, bool isValidation)
+        {
+            EntityIdentifier = entityIdentifier;
+            IsValidation = isValidation;
+            Messages = new List<string>();
+        }
+
+        public string EntityIdentifier { get; private set; }
+        public bool IsValidation { get; private set; }
+        public string RuleName { get; internal set; }
+        public EntityRuleStatus Status { get; internal set; }
+        public List<string> Messages { get; private set; }
+        public Exception Error { get; internal set; }
+    }
+
     public class EntityRuleExecutionService
     {
         private const string policyName = "GlobalExceptionLogger";
         private const string splitPattern = @"\^#\^";
         public EntityRuleExecutionService()
         {
-            // The list is created once here and only appended to afterwards; nothing in this class
-            // clears it, so callers that reuse an instance also see messages from earlier
-            // validations.
+            // Both lists are created once here and only appended to afterwards; nothing in this
+            // class clears them, so callers that reuse an instance also see messages and outcomes
+            // from earlier calls.
             ErrorMessage = new List<string>();
+            Outcomes = new List<EntityRuleOutcome>();
         }
 
         /// <summary>
         /// Returns without doing anything when there is no entity, no identifier, no registered
         /// pre-processor rule or no tenant in the current identity; any failure while running the
-        /// rule is caught here.
+        /// rule is caught here and kept only as the Error of the run's outcome.
         /// </summary>
         public void ExecutePreProcessorRule(BaseEntity entity)
         {
@@ -41,18 +76,24 @@
                 return;
             if (string.IsNullOrEmpty(UserIdentity.TenantID))
                 return;
-            try
-            {
+            EntityRuleOutcome outcome = StartOutcome(entity, false);
+            try
+            {
+                outcome.RuleName = RuleConfiguration.GetPreProcessorRuleName(entity.EntityIdentifier);
                 CommanEntityRule rule = new CommanEntityRule(Rules.GetSandbox(UserIdentity.TenantID),
-                    RuleConfiguration.GetPreProcessorRuleName(entity.EntityIdentifier), entity);
+                    outcome.RuleName, entity);
 
                 // Execute must run before FillResult and UpdateExtendedFieldsValue, since those
                 // two calls are handed the same entity object only after the rule has run.
                 rule.Execute();
                 rule.FillResult(entity);
                 rule.UpdateExtendedFieldsValue(entity);
-            }
-            catch { }
+                outcome.Status = EntityRuleStatus.Passed;
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex;
+            }
         }
 
         /// <summary>
@@ -66,17 +107,22 @@
                 return;
             if (string.IsNullOrEmpty(UserIdentity.TenantID))
                 return;
-            try
-            {
-                string ruleId = RuleSetMetadataHelper.GetPreProcessorRuleCode(entity.EntityIdentifier);
+            EntityRuleOutcome outcome = StartOutcome(entity, false);
+            try
+            {
+                outcome.RuleName = RuleSetMetadataHelper.GetPreProcessorRuleCode(entity.EntityIdentifier);
                 XmlInputRule rule = new XmlInputRule(Rules.GetSandbox(UserIdentity.TenantID),
-                       ruleId, null, null, new object[] { entity });
+                       outcome.RuleName, null, null, new object[] { entity });
 
                 rule.Execute();
                 rule.FillResult(entity);
                 rule.UpdateExtendedFieldsValue(entity);
-            }
-            catch { }
+                outcome.Status = EntityRuleStatus.Passed;
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex;
+            }
         }
 
 
@@ -84,7 +130,8 @@
         /// <summary>
         /// Returns true when there is no entity, identifier or tenant, and also when the rule sets
         /// no ValidationResult; returns false when the result converts to false or when any
-        /// exception is raised, which is logged under the GlobalExceptionLogger policy.
+        /// exception is raised, which is logged under the GlobalExceptionLogger policy. The Status
+        /// of the run's outcome tells these two cases apart.
         /// </summary>
         public bool ExecuteVirtualValidationRule(BaseEntity entity)
         {
@@ -92,29 +139,18 @@
                 return true;
             if (string.IsNullOrEmpty(UserIdentity.TenantID))
                 return true;
-            try
-            {
-                string ruleId = RuleSetMetadataHelper.GetValidationRuleCode(entity.EntityIdentifier);
+            EntityRuleOutcome outcome = StartOutcome(entity, true);
+            try
+            {
+                outcome.RuleName = RuleSetMetadataHelper.GetValidationRuleCode(entity.EntityIdentifier);
                 XmlInputRule rule = new XmlInputRule(Rules.GetSandbox(UserIdentity.TenantID),
-                    ruleId, null, null, new object[] { entity });
-                rule.Execute();
-                object bValidate = rule.vars["ValidationResult"];
-
-                if (rule.vars["ValidationErrorMessage"] != null
-                    && !string.IsNullOrEmpty(rule.vars["ValidationErrorMessage"].ToString()))
-                {
-                    string errMsg = rule.vars["ValidationErrorMessage"].ToString();
-                    // Example: the message "Name required^#^Age invalid" adds the two entries
-                    // "Name required" and "Age invalid".
-                    ErrorMessage.AddRange(errMsgSplitRegex.Split(errMsg));
-                }
-
-                // Convert.ToBoolean accepts a bool or a string such as "True" or "false"; a value
-                // it cannot convert throws, is handled by the catch and yields false.
-                return bValidate == null ? true : Convert.ToBoolean(bValidate);
-            }
-            catch (Exception ex)
-            {
+                    outcome.RuleName, null, null, new object[] { entity });
+                rule.Execute();
+                return ReadValidation(outcome, rule.vars["ValidationResult"], rule.vars["ValidationErrorMessage"]);
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex;
                 ExceptionService.HandleException(ex, policyName);
             }
             return false;
@@ -131,6 +167,43 @@
         /// instances.
         /// </summary>
         private static Regex errMsgSplitRegex = new Regex(@"\^#\^");
+
+        /// <summary>
+        /// One entry for each rule started on this instance, in call order; a call that returns
+        /// before it starts a rule leaves none.
+        /// </summary>
+        public List<EntityRuleOutcome> Outcomes { get; private set; }
+
+        private EntityRuleOutcome StartOutcome(BaseEntity entity, bool isValidation)
+        {
+            EntityRuleOutcome outcome = new EntityRuleOutcome(entity.EntityIdentifier, isValidation);
+            Outcomes.Add(outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Stores the messages and the verdict of an executed validation rule and returns the
+        /// verdict; a rule that sets no result accepts the entity.
+        /// </summary>
+        private bool ReadValidation(EntityRuleOutcome outcome, object result, object message)
+        {
+            string errMsg = message == null ? null : message.ToString();
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                // Example: the message "Name required^#^Age invalid" adds the two entries
+                // "Name required" and "Age invalid".
+                string[] parts = errMsgSplitRegex.Split(errMsg);
+                outcome.Messages.AddRange(parts);
+                ErrorMessage.AddRange(parts);
+            }
+
+            // Convert.ToBoolean accepts a bool or a string such as "True" or "false"; a value it
+            // cannot convert throws, which leaves the outcome Faulted and makes the caller's catch
+            // yield false.
+            bool accepted = result == null || Convert.ToBoolean(result);
+            outcome.Status = accepted ? EntityRuleStatus.Passed : EntityRuleStatus.Rejected;
+            return accepted;
+        }
 
         /// <summary>
         /// Same flow as ExecuteVirtualValidationRule, except that it returns true early when
@@ -143,24 +216,18 @@
                 return true;
             if (string.IsNullOrEmpty(UserIdentity.TenantID))
                 return true;
-            try
-            {
+            EntityRuleOutcome outcome = StartOutcome(entity, true);
+            try
+            {
+                outcome.RuleName = RuleConfiguration.GetValidationRuleName(entity.EntityIdentifier);
                 CommanEntityRule rule = new CommanEntityRule(Rules.GetSandbox(UserIdentity.TenantID),
-                    RuleConfiguration.GetValidationRuleName(entity.EntityIdentifier), entity);
-                rule.Execute();
-                object bValidate = rule.vars["ValidationResult"];
-
-                if (rule.vars["ValidationErrorMessage"] != null
-                    && !string.IsNullOrEmpty(rule.vars["ValidationErrorMessage"].ToString()))
-                {
-                    string errMsg = rule.vars["ValidationErrorMessage"].ToString();
-                    ErrorMessage.AddRange(errMsgSplitRegex.Split(errMsg));
-                }
-
-                return bValidate == null ? true : Convert.ToBoolean(bValidate);
-            }
-            catch (Exception ex)
-            {
+                    outcome.RuleName, entity);
+                rule.Execute();
+                return ReadValidation(outcome, rule.vars["ValidationResult"], rule.vars["ValidationErrorMessage"]);
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex;
                 ExceptionService.HandleException(ex, policyName);
             }
             return false;
